Weapon drops ignore the list of available weapon types. A scene or script can narrow AvailableWeaponTypes, but CreateWeapon still hands out skins of every type, so the setting has no effect on loot. Created weapons should come only from the available types. Difficulty should still steer the class, and the rule that widens the class spread when few skins remain should count only skins that may drop. If no skin of an available type is left, any type may drop, as now. With all five types available, drops must stay as they are. A list already narrowed in a scene will start to take effect.

The component keeps a serialized list of weapon types, refilled with all five whenever it is read while empty, but the draw never consults it. CreateWeapon passes only the difficulty into GetRandomWeaponSkin. Inside, the candidates are chosen from AVAILABLE_WEAPON_SKINS by class alone, and the fallback adds the entire pool. Someone who trims the list to Light in the inspector therefore still gets Heavy2H drops, with nothing to show that the setting was ignored.

A concrete case makes the gap plain. Take Satanic, with weights of 0, 0, 1, 3, 3, and a pool of four B, four A and four S skins where one skin in each class is Light. The unique count is 12, so the weights are not widened. The draw list gets 4 + 12 + 12 = 28 entries, of which 1 + 3 + 3 = 7 are Light. With only Light available, three drops in four are still of a type that was meant to be excluded.

The filter belongs inside the draw, not after it. Redrawing in CreateWeapon until the type fits would be shorter, but GetRandomWeaponSkin removes every skin it picks from the static pool, so each rejected skin would be lost to later drops. Trimming AVAILABLE_WEAPON_SKINS itself is no better: that pool is static and outlives a single draw, so a type made available again later would stay missing until the pool is next rebuilt. I leave the pool whole and narrow only what one draw considers.

GetRandomWeaponSkin is static and the list lives on the instance, so I pass the list in as a trailing optional parameter instead of reaching through the static instance. A call that omits it gets null, which permits every type, and existing source calls compile and behave as before. GetUniqueSkinCount is public as well and gets the same treatment. One small predicate, IsAllowedType, holds the rule for both, so counting and drawing cannot disagree. It casts the skin's integer type to the enum exactly as the draw already does for its result.

The count matters as much as the draw. Satanic and Demonic widen their weights when fewer than 10 skins sit in the weighted classes, to keep some variety. If that count kept including skins that cannot drop, a Light-only setup would look well stocked while really offering three skins. In the example above the new count is 3, so the weights become 0, 1, 4, 6, 4. With two Light C skins also in the pool, the list holds 2 + 4 + 6 + 4 = 16 entries, all Light.

Next is the case where the available types exist only in classes the difficulty does not weight. Suppose Satanic, Light only, and a pool of two Light D skins and six Heavy A skins. Today the count is 6, the weights widen, and the list is 36 Heavy entries, so Light never drops. With the filter, the count is 0, the widened weights still give D nothing, and the weighted list ends up empty. The fallback then picks evenly between the two Light D skins. I let type win over tier here because the list is an explicit restriction, while the weights are only a leaning.

The remaining case is a pool with no skin of any available type, which happens as skins are consumed. Filtering strictly would leave the list empty, and indexing it would throw during a drop. So before anything else the method checks whether any allowed skin exists, and if none does it drops the restriction for that draw. From there the count, the weighting and the fallback all follow the present unrestricted path. Only the local parameter is set to null, so the caller's list is untouched and applies again on the next draw.

With all five types listed, every skin whose type is one of the enum's members passes, in the same order. The list has the same length and contents, and the same seed gives the same skin. The filter consumes no random numbers and makes no extra SetSeed call. CreateWeapon reads the AvailableWeaponTypes property, not the backing field, so an empty list is refilled before use and means every type.

One thing still has to be checked: whether any other script changes AvailableWeaponTypes for its own purposes. The refill on empty hints that it may once have served as a bag of types to draw from, and such a script would now influence drops. A scene saved with a partial list will also behave differently, which is the purpose of the change but deserves a look before it ships.

Tests should pin four things: a full list yields the same skin as a call without the argument under the same seed; a Light-only list yields only Light while Light skins remain, including when they sit in an unweighted class; a list matching nothing still returns a skin; and GetUniqueSkinCount gives 12 and 3 for the first example without and with the restriction.

@@ -254,7 +254,8 @@
 
 	/// <summary>
 	/// Backing list for AvailableWeaponTypes, refilled with all five types whenever it is read
-	/// while empty.
+	/// while empty. CreateWeapon draws only skins of these types for as long as the skin pool
+	/// still holds one.
 	/// </summary>
 	[SerializeField] private List<WeaponType> _AvailableWeaponTypes = new List<WeaponType>();
 
@@ -276,11 +277,14 @@
 
 	/// <summary>
 	/// Every out parameter gets a default first, because C# requires all of them to be assigned
-	/// before the method returns.
+	/// before the method returns. allowedTypes limits the draw to skins of those weapon types; null
+	/// or an empty list allows every type, and so does a list that no skin left in the pool
+	/// matches.
 	/// </summary>
 	public static void GetRandomWeaponSkin(PlayerData.PlayerDataManager.DifficultyTypes difficulty,
 		out WeaponType type, out WeaponClass m_class, out string keycode, 
-		out string name, out WeaponProficiencies proficiency, out PlayerItems.PlayerWeaponWeightType weight, out string descriptor)
+		out string name, out WeaponProficiencies proficiency, out PlayerItems.PlayerWeaponWeightType weight, out string descriptor,
+		List<WeaponType> allowedTypes = null)
 	{
         keycode = string.Empty;
         name = string.Empty;
@@ -290,8 +294,14 @@
         weight = PlayerItems.PlayerWeaponWeightType.Regular;
         descriptor = PlayerItems.WeaponDescriptors.Sword.ToString();
 
+        // Once every skin of the allowed types has been used up, this draw ignores the restriction
+        // instead of coming up empty. Only the local reference changes, not the caller's list.
+        if (!AVAILABLE_WEAPON_SKINS.Exists(val => IsAllowedType(val, allowedTypes))) {
+            allowedTypes = null;
+        }
+
 		// Each entry is how many times every skin of that class index is copied into the draw
-		// list; a difficulty with no case leaves all zeros, which drops to the whole-pool fallback
+		// list; a difficulty with no case leaves all zeros, which drops to the any-class fallback
 		// below.
 		int[] newWeight = new int[5];
 
@@ -313,10 +323,10 @@
 				break;
 			case PlayerData.PlayerDataManager.DifficultyTypes.Satanic:
                 newWeight = new int[5] { 0, 0, 1, 3, 3 };
-                // If the B, A and S classes hold fewer than 10 skins between them, the weights
-                // widen to include C so the draw has more variety; with 3 B, 2 A and 1 S skins the
-                // count is 6, so the wider array applies.
-                if (GetUniqueSkinCount(newWeight) < 10) {
+                // If the B, A and S classes hold fewer than 10 allowed skins between them, the
+                // weights widen to include C so the draw has more variety; with 3 B, 2 A and 1 S
+                // skins the count is 6, so the wider array applies.
+                if (GetUniqueSkinCount(newWeight, allowedTypes) < 10) {
                     newWeight = new int[5] { 0, 1, 4, 6, 4 };
                 }
 				break;
@@ -324,9 +334,9 @@
                 newWeight = new int[5] { 0, 0, 0, 1, 3 };
                                 // Demonic widens up to twice, each time taking in one lower class
                                 // whenever the skins counted so far number fewer than 10.
-                                if (GetUniqueSkinCount(newWeight) < 10) {
+                                if (GetUniqueSkinCount(newWeight, allowedTypes) < 10) {
                     newWeight = new int[5] { 0, 0, 1, 4, 6 };
-                    if (GetUniqueSkinCount(newWeight) < 10) {
+                    if (GetUniqueSkinCount(newWeight, allowedTypes) < 10) {
                         newWeight = new int[5] { 0, 1, 4, 7, 7 };
                     }
                 }
@@ -342,7 +352,7 @@
         for (int i = 0; i < newWeight.Length; ++i) {
             if (newWeight[i] > 0) {
                 // get all the items for this weight
-                curClassList = AVAILABLE_WEAPON_SKINS.FindAll(val => (int)val.Class == i);
+                curClassList = AVAILABLE_WEAPON_SKINS.FindAll(val => (int)val.Class == i && IsAllowedType(val, allowedTypes));
                 for (int j = 0; j < curClassList.Count; ++j) {
                     for (int k = 0; k < newWeight[i]; ++k) {
                         weightedSkins.Add(curClassList[j]);
@@ -351,9 +361,10 @@
             }
         }
 
-        // When no skin sits in any weighted class, the draw becomes uniform over the whole pool.
+        // When no allowed skin sits in any weighted class, the draw becomes uniform over the
+        // allowed skins of every class, so the type restriction wins over the difficulty tier.
         if (weightedSkins.Count == 0) {
-            weightedSkins.AddRange(AVAILABLE_WEAPON_SKINS);
+            weightedSkins.AddRange(AVAILABLE_WEAPON_SKINS.FindAll(val => IsAllowedType(val, allowedTypes)));
         }
 
         PlayerItems.PlayerItem rndSkin = weightedSkins[Random.Range(0, weightedSkins.Count)];
@@ -372,16 +383,28 @@
 	}
 
     /// <summary>
+    /// True when the skin's weapon type is in allowedTypes; null or an empty list allows every
+    /// type.
+    /// </summary>
+    private static bool IsAllowedType(PlayerItems.PlayerItem skin, List<WeaponType> allowedTypes) {
+        if (allowedTypes == null || allowedTypes.Count == 0) {
+            return true;
+        }
+
+        return allowedTypes.Contains((WeaponType)skin.WeaponType);
+    }
+
+    /// <summary>
     /// Counts pool skins in every class with a positive weight; the weight's size does not matter,
-    /// only whether it is above zero.
+    /// only whether it is above zero. With allowedTypes given, only skins of those types count.
     /// </summary>
-    public static int GetUniqueSkinCount(int[] weight) {
+    public static int GetUniqueSkinCount(int[] weight, List<WeaponType> allowedTypes = null) {
         int uniques = 0;
         for (int i = 0; i < weight.Length; ++i) {
             if (weight[i] > 0) {
                 // get all the items for this weight
                 List<PlayerItems.PlayerItem> list = AVAILABLE_WEAPON_SKINS.FindAll(val => (int)val.Class == i);               
-                uniques += list.Count;
+                uniques += list.FindAll(val => IsAllowedType(val, allowedTypes)).Count;
             }
         }
 
@@ -589,7 +612,9 @@
 		// skin, name and descriptor as out targets, so those table entries must exist.
 		Weapon weapon = new Weapon(WeaponsData[weaponType].Base, WeaponsData[weaponType].Cores[weaponClass]);
 
-		GetRandomWeaponSkin(weaponDifficulty, out weaponType, out weaponClass, out weapon.Skin, out weapon.Name, out weaponProficiency, out weaponWeight, out weapon.descriptor);
+		// The property, not the backing field, so an empty list is refilled with every type first.
+		GetRandomWeaponSkin(weaponDifficulty, out weaponType, out weaponClass, out weapon.Skin, out weapon.Name, out weaponProficiency, out weaponWeight, out weapon.descriptor,
+			AvailableWeaponTypes);
 
 		// The real weapon comes from the drawn type and class, so WeaponsData needs a core for
 		// every class a skin can carry.
